When a spiked plant takes several hits before its spikes go off and one of them kills it, its death is resolved at the end of every queued firing. It should die exactly once, after all the firings it owes have finished, so none runs on an already dead and cleaned-up plant.

Damage queues a reaction for every hit that lands while the plant is still alive, and that reaction only runs later. ExecuteHazard then ends by testing IsAlive alone and running the base death if the plant is dead. That is right when one firing is outstanding, but nothing ties the check to the number of firings in the queue. If two hits arrive before the first reaction starts and the second is lethal, the first firing already sees a dead plant at its end and runs the base death, although another firing is still waiting.

Take a plant with 5 health hit twice for 3, assuming nothing else alters the damage. The first hit finds it alive and queues a firing, leaving 2 health; the second also finds it alive, queues another and kills it. Under the present condition both firings end with IsAlive false, so the base death runs twice, and the second firing plays out after the plant has been put through its death. I infer that the base death probably removes the object, which would make that second firing work on something already gone. With a count of owed firings, the two hits bring it to 2, the first firing lowers it to 1 and skips the death, and the second lowers it to 0 and runs it once. A single lethal hit goes from 1 to 0 and dies at the end of its only firing, as it does today.

I considered a flag that makes later firings stop once the death has run, but that would drop spikes the plant owes, and the comment in Damage is explicit that even the killing hit fires. Counting keeps every firing and moves only the death. The count has to rise before AddReaction, in case the manager starts the reaction straight away, and it has to fall after the final wait, so that a hit landing during the sequence is still counted.

Hits on a dead plant queue nothing, so the count cannot grow again once the plant is dead. ExecuteHazard is probably only started from Damage; that should be checked, since a firing started elsewhere would lower the count without having raised it. A test should pin two hits with the second lethal giving two firings and one death after the second, and two non-lethal hits giving no death and a count back at 0.

@@ -19,6 +19,12 @@
     private AudioClip chargingClip;
 
     /// <summary>
+    /// Number of firings queued by Damage that have not finished yet. The death waits until
+    /// none are left, so it runs once and never before a firing that is still owed.
+    /// </summary>
+    private int pendingFirings = 0;
+
+    /// <summary>
     /// There is one tile line per direction, at the index of the direction cast from 0 to 3.
     /// ExecuteHazard reads them in that same order.
     /// </summary>
@@ -37,9 +43,12 @@
     public override void Damage(int damage)
     {
         // IsAlive is checked before the base damage, so even a hit that kills the plant still
-        // fires it. The queued reaction runs later and finds the plant dead at its end.
+        // fires it. The queued reactions run later, and the last of them finds the plant dead
+        // at its end.
         if (IsAlive)
         {
+            // Counted before queueing, in case the reaction starts right away.
+            pendingFirings++;
             BattleManager.Instance.AddReaction(ExecuteHazard());
         }
 
@@ -115,9 +124,12 @@
 
         yield return YieldReturns.secondAndHalf;
 
-        // The base death runs only if the plant is dead by the end of the sequence, for example
-        // after a hit that killed it triggered this firing.
-        if (!IsAlive)
+        pendingFirings--;
+
+        // The base death runs only if the plant is dead by the end of the sequence and no other
+        // firing is still queued. Example: with two hits queued and the second one lethal, the
+        // first firing leaves the death to the second.
+        if (!IsAlive && pendingFirings <= 0)
         {
             // The tile is cleared only if it still refers to this plant, so a unit that has moved
             // onto the tile since is not removed.
